The Einzelanwaelte data access can fetch rows for exactly one user or for everybody, and nothing in between. Code that needs the entries of a handful of users has to call it once per user, each time with its own transaction, or load the whole table and filter it. Callers should be able to pass several user GUIDs and get all their rows back in one DataSet from one query. An empty list must give a table without rows, never the whole table, and a missing list must be rejected. An invalid GUID should fail as it does today. Existing calls must keep working unchanged.

Select takes a single UserOID string and builds its statement from it. When the string is null or empty the statement has no filter and reads every row. Otherwise it gets a where clause on FK_Id with exactly one placeholder, and one parameter named "p" is bound to the parsed Guid. So the method knows two scopes: one user or the whole table. The clause is already written as an IN list, but the list can only ever hold one value.

For a caller with several users, that leaves two poor choices. It can call Select once per user, and since every call opens its own SolletorTransaction, five users cost five transactions and five DataSets that must be merged afterwards. Or it can pass null and throw most of the table away. Neither is good for a table keyed by user, and the IN syntax makes the missing case cheap to support.

I want one body that does the database work and two thin public entry points above it. The existing body becomes a private Execute that takes an array of user GUID strings, where null means no filter. Select keeps its signature and turns its argument into either null or a one-element array. The new SelectForUsers passes its array through with Select_Statement and no DataSet to update. That way the transaction, rollback and error wrapping exist once and cannot drift apart between the two paths.

The obvious alternative is an overload of Select that accepts an array. I decide against it because a call with a literal null as the last argument, which Select explicitly allows, would become ambiguous between string and string array and stop compiling. A distinct name avoids that. A loop over Select inside a new method would also be shorter, but it would keep the one-transaction-per-user cost that is the reason for the work.

The dangerous case is the empty list. In Select, "no user" means every row, and if an empty array inherited that reading, a caller whose selection happens to be empty would receive everyone's entries. BuildUserFilter therefore separates the two: null yields no filter, while a zero-length array yields a condition that is never true. I still send that query instead of returning a bare DataSet, because the fill then probably creates the table with its columns, and a caller can bind to it or read its row count without a special case.

A null array handed to SelectForUsers is a different matter. Inside Execute null stands for the whole table, so it must not slip through from the new method. I throw an ArgumentNullException there, before any transaction is opened. That exception is not wrapped in a SolletorException, which seems right to me, since it is a programming error and no database access has failed.

Guid parsing stays inside the try block where the parameters are bound. Today an invalid UserOID makes the Guid constructor throw there, and the caller sees a SolletorException with the text "Fehler beim Datenbankzugriff, Rollback durchgeführt". Moving the parsing up into Select would be tidier to read but would change the exception type for existing callers. With several users the same rule applies to each entry, so a null or empty string inside the array also fails and is not silently skipped or taken as "all".

Take the single user "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present the filter reads "where FK_Id IN ( @p )" with one parameter "p". Afterwards it reads "where FK_Id IN ( @p0 )" with one parameter "p0" holding the same Guid, so the same rows match. If a second GUID is passed to SelectForUsers, the filter becomes "where FK_Id IN ( @p0, @p1 )" with two parameters in the same order. Passing null or an empty string to Select still gives the plain select with no where clause at all.

The parameter name changes from "p" to a numbered one even for one user. I could special-case the first name, but one scheme is easier to follow, and the placeholders and the binding loop both count from zero. DADataFactory probably hands the text and the names to the provider in a generic way; whether it treats the literal "@p" specially still has to be checked.

Two limits are worth knowing. The same GUID given twice does no harm, because an IN list matches a row once however often a value appears. A very long list, on the other hand, can exceed the number of parameters the database accepts per query. I do not split such lists into blocks: this is meant for a handful of users, and splitting would bring back merging and duplicate handling. The documentation comment mentions the limit instead.

Tests should pin down that two known users return the union of their rows, that an empty array returns no rows although the table is filled, and that a null array raises ArgumentNullException. They should also check that an array with one malformed GUID raises SolletorException. For Select, one test with a single user and one each with null and an empty string are enough to show that its two scopes are intact, and an update through Select should be run once, since it shares the same body.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 using Shared.Bl.Common;
 using Shared.DA.Common;
@@ -40,30 +41,57 @@
 		/// </summary>
 		/// <param name="statement">SQL-Statement Select oder Update</param>
 		/// <param name="ds">Dataset, das upgedatet werden soll</param>
-		/// <param name="UserOID">GUID des Benutzers</param>
+		/// <param name="UserOID">GUID des Benutzers; null oder leer steht für alle Zeilen</param>
 		/// <returns>Dataset, welches die abgefragten Werte enthält</returns>
 		public static DataSet Select( SqlEnum statement, DataSet ds, string UserOID)
 		{
-			string myTable = DASolletorSharedTables.Einzelanwaelte.ToString();
-			string mySql = "Select * from " + myTable;
 			// A null or empty UserOID reads every row.
+			string[] userOIDs = null;
 			if (!string.IsNullOrEmpty(UserOID))
 			{
-				mySql += " where FK_Id IN ( @p )";
+				userOIDs = new string[] { UserOID };
 			}
+			return Execute( statement, ds, userOIDs );
+		}
+
+		/// <summary>
+		/// Ruft die Einzelanwaelte mehrerer Benutzer mit einer einzigen Abfrage ab
+		/// </summary>
+		/// <param name="userOIDs">GUIDs der Benutzer; ein leeres Array liefert keine Zeilen.
+		/// Die Datenbank begrenzt die Anzahl der Parameter je Abfrage.</param>
+		/// <returns>Dataset, welches die Zeilen aller angegebenen Benutzer enthält</returns>
+		public static DataSet SelectForUsers( string[] userOIDs )
+		{
+			// Execute takes null as "every row", so null must not be passed on from here.
+			if (userOIDs == null)
+			{
+				throw new ArgumentNullException("userOIDs");
+			}
+			return Execute( SqlEnum.Select_Statement, null, userOIDs );
+		}
+
+
+		//##### PRIVATE METHODS ######
+		/// <summary>
+		/// Führt das Statement für die angegebenen Benutzer aus; null steht für alle Zeilen
+		/// </summary>
+		private static DataSet Execute( SqlEnum statement, DataSet ds, string[] userOIDs )
+		{
+			string myTable = DASolletorSharedTables.Einzelanwaelte.ToString();
+			string mySql = "Select * from " + myTable + BuildUserFilter( userOIDs );
 			DataSet dsTemp = null;
 			using(SolletorTransaction myTransaction = new SolletorTransaction(serverInfo, true) )
 			{
 				try
 				{
 					IDbCommand myCommand = DADataFactory.CreateIndividualCommand(serverInfo, mySql, myTransaction.Connection, myTransaction.Transaction );
-					if (!string.IsNullOrEmpty(UserOID))
+					for (int i = 0; userOIDs != null && i < userOIDs.Length; i++)
 					{
 						IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
-						param.ParameterName = "p";
-						// UserOID must be a valid Guid string or the call fails with a wrapped
+						param.ParameterName = "p" + i;
+						// Every entry must be a valid Guid string or the call fails with a wrapped
 						// SolletorException.
-						param.Value = new Guid(UserOID);
+						param.Value = new Guid(userOIDs[i]);
 						param.DbType = DbType.Guid;
 						myCommand.Parameters.Add(param);
 					}
@@ -98,5 +126,21 @@
 			}
 			return dsTemp;
 		}
+
+		/// <summary>
+		/// Erstellt die Where-Bedingung mit je einem Parameter (p0, p1, ...) pro Benutzer
+		/// </summary>
+		private static string BuildUserFilter( string[] userOIDs )
+		{
+			if (userOIDs == null) return string.Empty;
+			// An empty list must match no row instead of every row.
+			if (userOIDs.Length == 0) return " where 1 = 0";
+			StringBuilder filter = new StringBuilder(" where FK_Id IN ( @p0");
+			for (int i = 1; i < userOIDs.Length; i++)
+			{
+				filter.Append(", @p").Append(i);
+			}
+			return filter.Append(" )").ToString();
+		}
 	}
 }
